The dot-stuffing reader escapes message content, but when the content runs out it simply reports the end. The closing line with a lone dot is left to the caller, who cannot tell from the reader whether a line break is needed first. Let a caller ask for that end-of-data line to be delivered as part of the stream, correct for any content. Existing use must stay unchanged.

When a request exceeds what is buffered, `ReadBlock` asks the inner stream for more, and if that gives -1 with `state.m` at 0 it returns -1 straight away. Nothing marks the end of the stuffed data. Dot-stuffing only makes sense together with a closing line that holds a single dot, so whoever uses this reader has to write that line separately. To do it correctly they need to know whether the content stopped at a line start, and that knowledge sits in `state.H`, inside a private field.

The reader is therefore the right place for it. I add a second constructor taking a `terminated` flag and leave the existing one alone, so an instance built the old way has `appendTerminator` false and still gets -1 at the same point. Exposing the line-start flag instead would be smaller, but every caller would then repeat the same choice. Wrapping the inner stream to append the bytes there would not work either, because the closing dot would go through the doubling and come out as two.

For that reason the terminator lives in its own array and is copied directly to the caller. It is chosen once, when the inner stream has ended and nothing is buffered: dot, carriage return, line feed if `state.H` is true, and the same with a line break in front otherwise. With content "Hi" and requests of 16 bytes, the present code returns 2 and then -1. With the flag set it returns 2, then 5 bytes (13, 10, 46, 13, 10), then -1. An empty source gives -1 at once today; with the flag it gives 46, 13, 10 and then -1, since reading starts at a line start.

Requests can be smaller than the terminator, so `terminatorOffset` remembers how much has gone out. Two-byte requests after "Hi" yield 2, 2, 1 and then -1. The check for a prepared terminator comes before the buffer is replaced and before the inner stream is read, so a finished source is not asked again while the tail is being drained. It sits inside the branch where `v` exceeds `state.m`; with nothing buffered that means `v` is at least 1, so a copy count of 0 can only mean the terminator is used up. The recursive call after choosing the terminator goes directly to that check and does not nest further.

One limit is deliberate: I follow `state.H` as it stands and do not repair line endings in the content. Tests should pin down content ending with and without a line break, empty content, one-byte requests through the whole terminator, repeated reads after the end staying at -1, and the single-argument constructor giving no extra bytes. A case whose content ends in a lone dot on its own line is also worth having, to show that the content dot is doubled and the closing one is not.

@@ -13,6 +13,18 @@
         private byte[] buffer;
         internal StreamAdapter innerStream;
         private JZ.DotState state;
+        private const byte CarriageReturn = 13;
+        private readonly bool appendTerminator;
+        private byte[] terminator;
+        private int terminatorOffset;
+
+        // With terminated set, the end-of-data line (a lone dot) follows the content before -1 is
+        // returned.
+        internal DotStuffedStreamReader(StreamAdapter n, bool terminated)
+            : this(n)
+        {
+            this.appendTerminator = terminated;
+        }
 
         internal DotStuffedStreamReader(StreamAdapter n)
         {
@@ -46,6 +58,18 @@
             bool an = v <= this.state.m;
             if (!an)
             {
+                if (this.terminator != null)
+                {
+                    // The content is finished; the terminator is copied as is, without doubling.
+                    ac = System.Math.Min(v, this.terminator.Length - this.terminatorOffset);
+                    if (ac == 0)
+                    {
+                        return -1;
+                    }
+                    ArrayCopier2.CopyArray(this.terminator, this.terminatorOffset, n, o, ac);
+                    this.terminatorOffset += ac;
+                    return ac;
+                }
                 z = this.buffer;
                 this.buffer = new byte[v];
                 ArrayCopier2.CopyArray(z, this.state.K, this.buffer, 0, this.state.m);
@@ -57,8 +81,16 @@
                     if (!an)
                     {
                         // -1 is returned only when the inner stream has ended and nothing is
-                        // buffered.
-                        return -1;
+                        // buffered, and after the terminator if one was asked for.
+                        if (!this.appendTerminator)
+                        {
+                            return -1;
+                        }
+                        // An unfinished last line is closed first, so the dot stands alone.
+                        this.terminator = this.state.H
+                            ? new byte[] { Dot, CarriageReturn, LineFeed }
+                            : new byte[] { CarriageReturn, LineFeed, Dot, CarriageReturn, LineFeed };
+                        return this.ReadBlock(n, o, v);
                     }
                 }
                 else
